A squad's fighters stay in the order they joined, and nothing can change that order. The first fighter is what the squad list shows, and other code reads fighters by index, so a player who wants a different fighter in front has no way to get there. Removing and re-adding fighters only moves them to the back. I want a fighter to be moved to another position, two positions to be swapped, or a fighter to be made the front one. Clients must learn of the change, and the order must not change mid-battle.

Right now the squad keeps its fighters in two collections. The list holds insertion order, and GetFighter and Fighters read from it. The hash set answers Contains and turns away duplicates. The private comment above them says only Add and Remove change them, and always both together. Add appends to the end of the list. Remove takes the fighter out wherever it is. Nothing else touches the list, so a fighter's position depends only on when it joined.

Position matters to the rest of the program. The squad list button takes GetFighter(0) as the first fighter to show, and Fighters is what the server sends to a session. So the fighter at index 0 is effectively the face of the squad. Today the only way to change who sits there is to remove the earlier fighters and add them back, which sends them to the end. It also runs through whatever owns fighter membership on the PitFighter side, and if the count drops to zero on the way, Remove drops the squad from the player's Squads. That is clumsy and has side effects, so what is missing is a proper reorder.

I want three public operations plus two small helpers. MoveFighter takes a fighter and a target index. It pulls the fighter out and inserts it at the target, so the fighters in between shift by one place. SwapFighters exchanges the fighters at two indices. MakeLeader is MoveFighter to index 0, the case a UI will probably want most. The first helper is IndexOf, which gives a fighter's position or -1. The second is a Leader property that returns GetFighter(0), so the front fighter has a name and callers don't repeat the magic index. Both helpers only read, and Leader builds on GetFighter, which already returns null for an empty squad.

The hash set has no order, so reordering touches only the list. Membership does not change, so the pairing the comment promises still holds. I will reword that comment so it says Add and Remove change membership in both collections and reordering changes only the list. The header comment also says changes to tracked state call OnChanged only when the value really differs. I will add a sentence there about reordering so it stays accurate.

Should a reorder call OnChanged? Add and Remove do not, probably because the fighter side of the membership change already announces itself. A reorder has no fighter-side counterpart. If the squad stays silent, nothing tells clients or the UI that the front fighter changed. So each successful reorder calls OnChanged. I keep the same rule the property setters follow: an operation that leaves the order unchanged returns early and raises nothing. Each method returns a bool so callers can tell a real change from a no-op.

For MoveFighter I clamp the target index into the list instead of rejecting it. A request to move a fighter to the back can then pass any large number, and a request to move it to the front can pass a negative one. I write the clamp by hand with two comparisons. The assemblies also run on the client, and I don't want to depend on a Math.Clamp overload that may not exist on its runtime. After clamping, if the target equals the current index, nothing happens. The order of operations is RemoveAt(oldIndex) and then Insert(newIndex). That gives the right final position in both directions, because after the removal the list is one shorter and newIndex is already the position I want in the final list.

SwapFighters works on indices, not fighters, because a UI that swaps two slots thinks in slots. Any index outside zero to Count minus one, or two equal indices, returns false without touching anything. That matches how GetFighter treats a bad index: it refuses quietly rather than throwing. The swap itself is a tuple assignment, well within the language level the file already uses with target-typed new.

For MoveFighter and IndexOf, an unknown fighter means null or one not in the squad. IndexOf checks the hash set first and only then scans the list. The common "not here" answer is then cheap, and a null never reaches List.IndexOf. MoveFighter and MakeLeader build on IndexOf, so a stranger or a null returns false.

Battle is the edge case I want to rule out. The server places a squad's fighters on the battle map using FighterCount, and it probably lays them out in list order when the battle starts. Reordering after that would make the squad's list disagree with what the battle has already placed. So every reorder returns false while InBattle is true. I use InBattle, which comes from BattleStatus, rather than IsFighting from State. InBattle is the flag that ties the squad to an actual battle. I don't guard IsDeleted separately, because OnDelete does not clear the fighters and reordering a deleted squad does no harm.

MaxLevel and ContainsHero depend only on which fighters are present, not their order, so I don't call RecalculateMaxLevel from the reorder paths. The cached network commands are another matter. GetShowMoveCommand captures its state when it first creates a command. The set-node command only refills when the Node setter raises its flag. Neither is about fighter order, so I leave both alone. Whatever CreateSquadCommand.Set reads is refilled on every GetNetCommand call anyway.

Take a squad with A at level 5, B at level 12 and C at level 8, added in that order. Today GetFighter(0) is A and stays A, and there is nothing to call that changes it. With the new operations, MakeLeader(B) returns true, the list becomes B, A, C, Leader is B, IndexOf(A) is 1, MaxLevel is still 12, and OnChanged fires once. A second MakeLeader(B) returns false and fires nothing.

A second example covers clamping. From B, A, C, MoveFighter(B, 99) clamps the target to 2 and moves B to the end, giving A, C, B. A following MoveFighter(B, 99) clamps to 2 again. B is already there, so it returns false. SwapFighters(0, 3) on that three-fighter list returns false because 3 is out of range. SwapFighters(0, 2) gives B, C, A. While the squad is in battle, each of these calls returns false and leaves the order as it was.

A test should pin down these points. Moves in both directions end at the requested index. Out-of-range targets clamp. No-op moves and swaps return false without raising OnChanged. Unknown and null fighters are refused. Everything is refused while InBattle is true. Contains and FighterCount don't change across any reorder. Leader is null for an empty squad, since GetFighter(0) returns null there.

@@ -4,7 +4,9 @@
  * OnChanged only when the new value differs from the current one. The dungeon and node setters
  * also keep those objects' Squads collections in step, and the node may only be set once the
  * squad's dungeon matches it. Adding or removing a fighter updates the list and hash set together
- * and then recomputes MaxLevel and ContainsHero. Network commands are created once and reused.
+ * and then recomputes MaxLevel and ContainsHero. Reordering fighters changes only the list, calls
+ * OnChanged only when the order really changes, and is refused while the squad is in battle.
+ * Network commands are created once and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,10 @@
 
     public int FighterCount => _fightersList.Count;
     public IEnumerable<PitFighter> Fighters => _fightersList;
+    /// <summary>
+    /// The first fighter in squad order, or null when the squad is empty.
+    /// </summary>
+    public PitFighter Leader => GetFighter(0);
     public FighterAiType AiType {
       get => _aiType;
       set {
@@ -185,7 +191,8 @@
     private bool _invasionNpc;
     /// <summary>
     /// The list keeps insertion order for GetFighter and Fighters. The hash set answers Contains
-    /// and rejects duplicates. Only Add and Remove change them, and always both together.
+    /// and rejects duplicates. Only Add and Remove change membership, and always in both together.
+    /// Reordering touches only the list, since the hash set has no order.
     /// </summary>
     private readonly List<PitFighter> _fightersList = new();
     private readonly HashSet<PitFighter> _fightersHash = new();
@@ -249,6 +256,16 @@
     }
     public bool Contains(PitFighter fighter) {
       return _fightersHash.Contains(fighter);
+    }
+    /// <summary>
+    /// Returns the fighter's position in squad order, or -1 when it is null or not in the squad.
+    /// </summary>
+    public int IndexOf(PitFighter fighter) {
+      if(fighter == null || !_fightersHash.Contains(fighter)) {
+        return -1;
+      }
+
+      return _fightersList.IndexOf(fighter);
     }
     public bool HasFighterInLevelRange(int minLevel, int maxLevel) {
       return _fightersList.Any(o => o.Level >= minLevel && o.Level <= maxLevel);
@@ -359,6 +376,61 @@
       }
       RecalculateMaxLevel();
     }
+
+    /// <summary>
+    /// Moves a fighter of this squad to newIndex and shifts the fighters in between by one place.
+    /// The index is clamped into the list, so a large value moves the fighter to the back and a
+    /// negative one to the front. Returns false and changes nothing when the squad is in battle,
+    /// the fighter is not in the squad, or it already sits at that position.
+    /// </summary>
+    public bool MoveFighter(PitFighter fighter, int newIndex) {
+      if(InBattle) {
+        return false;
+      }
+
+      var oldIndex = IndexOf(fighter);
+      if(oldIndex < 0) {
+        return false;
+      }
+
+      if(newIndex < 0) {
+        newIndex = 0;
+      } else if(newIndex >= _fightersList.Count) {
+        newIndex = _fightersList.Count - 1;
+      }
+
+      if(newIndex == oldIndex) {
+        return false;
+      }
+
+      _fightersList.RemoveAt(oldIndex);
+      _fightersList.Insert(newIndex, fighter);
+      OnChanged();
+      return true;
+    }
+    /// <summary>
+    /// Moves the fighter to the front of the squad so it becomes the Leader.
+    /// </summary>
+    public bool MakeLeader(PitFighter fighter) {
+      return MoveFighter(fighter, 0);
+    }
+    /// <summary>
+    /// Exchanges the fighters at the two positions. Returns false and changes nothing when the
+    /// squad is in battle, either index is out of range, or both indices are the same.
+    /// </summary>
+    public bool SwapFighters(int first, int second) {
+      if(InBattle) {
+        return false;
+      }
+
+      if(first == second || first < 0 || second < 0 || first >= _fightersList.Count || second >= _fightersList.Count) {
+        return false;
+      }
+
+      (_fightersList[first], _fightersList[second]) = (_fightersList[second], _fightersList[first]);
+      OnChanged();
+      return true;
+    }
     
     /// <summary>
     /// A null guild on either side is never friendly. Every AI guild counts as friendly to every
